ImageView2 can load a picture from a resource index but cannot take it away again. Nor can anyone ask whether it currently shows a picture, or which resource that picture came from. Screens that reuse the view need to blank it and to check its state.

Today `ShowImage` builds a `Pixbuf` from `SettingsPanel.ReadText<Core.TextValue>(Core.ResourceItem.g.c(resourceIndex), 760, 640)` and assigns it to `Pixbuf`. Nothing is kept about what was loaded. The view can only move forward: once a picture is set, the sole way to change it is to load another one. It never records the resource it displays. A screen that reuses the view for an empty state has no clean way to reset it. Any code that wants to avoid reloading the same resource would have to track the index itself.

I want a small piece of state next to `currentIndex`: the resource index last shown and a flag saying whether a picture is present. `ShowImage` sets both after the assignment to `Pixbuf`. If building the `Pixbuf` throws, the recorded state keeps describing the picture still on screen. A new `ClearImage` calls the inherited `Gtk.Image.Clear()` and resets the flag. Two read-only properties, `HasImage` and `ShownResource`, expose the state.

I considered clearing by loading some "empty" resource index instead. That would depend on what the resource table holds, which I don't want to assume. Using the widget's own `Clear()` keeps the behaviour inside GTK.

I also considered marking "no image" with a sentinel index such as -1. Nothing here says negative resource indices are invalid, so a separate boolean is safer. `ShownResource` is meaningful only while `HasImage` is true, and it reads 0 after a clear.

For example, `ShowImage(5)` today sets the picture and leaves no trace of the 5. Afterwards `HasImage` is true and `ShownResource` is 5. A following `ClearImage()` empties the widget, and `HasImage` reads false. A fresh view reports `HasImage` false before any load. Existing callers of `ShowImage` and `SetIndex` see no difference. A test should check the flag after a load, after a clear, and after a load that throws.

@@ -19,6 +19,8 @@
 		//
 		private Core.AppContext2 context;
 		private int currentIndex;
+		private int shownResource;
+		private bool hasImage;
 
 		//
 		// Block: VIEW METHODS
@@ -52,6 +54,23 @@
 		public void ShowImage(int resourceIndex) {
 			Pixbuf image = new Pixbuf(SettingsPanel.ReadText<Core.TextValue>(Core.ResourceItem.g.c(resourceIndex), 760, 640));
 			Pixbuf = image;
+			shownResource = resourceIndex;
+			hasImage = true;
+		}
+
+		public bool HasImage {
+			get { return hasImage; }
+		}
+
+		// Only meaningful while HasImage is true.
+		public int ShownResource {
+			get { return shownResource; }
+		}
+
+		public void ClearImage() {
+			Clear();
+			hasImage = false;
+			shownResource = 0;
 		}
 
 		internal static void ConfigureWidget<T3>(T3 widget, bool value, int key1, int key2) where T3 : Widget {
